Sending a large blob gives the caller no feedback until the whole thing has been handed over. SendBlob cuts the content into fragments and pushes them out one by one. If the server connection drops part-way, it throws, but the caller cannot tell how many fragments already went out. A caller that wants to show progress for a big transfer has nothing to hook into either. Callers should be able to pass an optional handler, with a tag of their own, that is told after each fragment how many fragments and bytes have gone out of the total. Existing SendBlob calls must behave exactly as today.

SendBlob today works out a ceiling frame count from the content length and the frame size. It takes one message id from the Interlocked counter and then loops over the frames. Before each frame it checks the channel's connection, except in ByP2PChannel mode. It copies the slice into a body array, wraps it in a BlobFragmentContract and routes it through SendByServer, Send or SendByP2PChannel, depending on the device name and the ChannelMode. The method returns void, and the return values of the three channel calls are ignored.

The existing comment at the connection check already states the weakness. A throw there leaves the earlier frames already sent. The caller gets an exception whose text says nothing about position, and it has no count of fragments handed over before the failure. For a blob of many frames that matters. A user interface cannot show a progress bar, and code that wants to log or report how far a transfer got has to guess. The loop index, the total frame count and the byte offsets are all at hand inside the loop, but none of them leave the method.

What I want is an optional progress handler, with an async tag, in the same shape the file already uses for SendCertainly and Query. Those take a handler and an object tag and hand the tag back later. I will declare a small delegate next to the class that receives the information type, the number of fragments handed over so far, the total fragment count, the bytes handed over so far, the total bytes, and the tag. Bytes matter as well as frames because the last frame is usually shorter. A progress bar driven only by frames would jump unevenly for small blobs. The byte count for a report is i * frameSize + body.Length. That is the same offset the BlockCopy already reads from plus the slice length, so it needs no new arithmetic that could drift from what is actually copied.

The handler is called right after the fragment has gone through the channel call, not before. That ordering is the whole point. If the connection check throws at the top of the next iteration, the last report the caller received is exactly the number of fragments that went out. A report made before the send would count one fragment too many whenever the throw came first. This is also why I keep the connection check where it is and only mend its comment. It should now say that the earlier frames have already been reported to the handler, if there is one.

I considered changing SendBlob to return the number of fragments sent, or a bool for completion. But the four- and five-argument SendBlob methods are void and probably belong to ICustomizeOutter, so their signatures must stay. A return value also does nothing for the exception case, because the method never returns normally there. It would not help a caller who wants live updates during a long transfer either. A callback covers both needs.

I also thought about letting the handler return a bool to stop the blob early. An aborted blob never sends the fragment marked as last, and how the receiving side treats a blob that never completes is not decided here. That stays out. This change only reports progress and does not alter what goes on the wire.

The structure is a small chain of overloads. The existing five-argument SendBlob with a ChannelMode keeps its signature and now forwards to a new seven-argument version with a null handler and a null tag. The new version holds the body that exists today. I add a six-argument overload, taking the handler and tag without a mode, that forwards with ChannelMode.P2PChannelFirst. This mirrors how the four-argument SendBlob defaults its mode. The four-argument one is untouched and still reaches the five-argument one. Overload resolution stays unambiguous. Passing null for both trailing arguments of the six-argument form cannot bind to a ChannelMode, because ChannelMode is an enum and null does not convert to it.

For existing callers nothing changes. With a null handler the new check is skipped. The message id is taken the same way, the fragments are built and routed the same way, and the same exceptions come out in the same places. The early return for null or empty content stays before everything else, so such a call still sends nothing, consumes no id and makes no progress report. The zero frame size check stays in front as well and still throws the same ArgumentException before any report could happen.

Take 10000 bytes with a frame size of 4096 in P2PChannelFirst mode. Today three fragments of 4096, 4096 and 1808 bytes go out and the caller learns nothing until the method returns. With a handler and tag, it is called three times, after each fragment is handed to the channel. The calls carry 1 of 3 frames with 4096 of 10000 bytes, then 2 of 3 with 8192 of 10000, then 3 of 3 with 10000 of 10000, each with the caller's tag.

Now the same blob where the connection drops after the second fragment, in a mode other than ByP2PChannel. Today the third iteration throws and the caller only knows that something went wrong. With the handler, the caller has already seen 2 of 3 frames and 8192 of 10000 bytes, and then the exception arrives. In ByP2PChannel mode the connection check is skipped, as before, so all three reports arrive regardless of the server connection.

An exception thrown by the handler itself propagates out of SendBlob, as any exception in the loop does today. Fragments after the one just reported are not sent. The doc comment on the new overload says so, so a caller knows to keep the handler cheap and safe. The handler also runs on the sending thread, synchronously, between fragments. A slow handler therefore slows the blob, which is worth a line in the documentation too.

The file header describes what the class offers. I add a sentence that blob sends can report their progress through a handler and tag, so the header matches the class. The comment above the channel calls about non-post sending and ignored return values stays accurate. The handler reports fragments handed to the channel, not confirmed deliveries, and the delegate's documentation uses that wording so nobody reads it as an acknowledgement.

A test should pin down several things. For 10000 bytes and a frame size of 4096, the handler sees exactly the three reports above, in order, with the given tag. An exact multiple, such as 8192 bytes at 4096, gives two reports, the second being 8192 of 8192. Empty content gives no reports. A channel whose Connected value turns false after the first fragment gives one report followed by the exception. The old four- and five-argument calls should keep producing the same fragments as before.

@@ -5,7 +5,8 @@
  * first send. A null device name becomes one decoded default name, and that name forces delivery
  * through the server. Queries and acknowledged sends wrap the caller's handler and tag in a
  * CallbackState, which OnAckCallback or OnQueryCallback unwraps when the response or error
- * arrives.
+ * arrives. Blobs go out in fragments; a caller can pass a progress handler and tag to be told,
+ * after each fragment, how many fragments and bytes have been handed to the channel.
  */
 #region using
 
@@ -24,6 +25,18 @@
 
 namespace App.Messaging
 {
+    #region BlobProgressHandler
+
+    /// <summary>
+    /// Reports how far a blob has gone out. It is called once per fragment, right after that
+    /// fragment has been handed to the channel, with the information type, the number of fragments
+    /// and bytes handed over so far, the totals for the whole blob, and the tag given to SendBlob.
+    /// Handed over means passed to the channel, not confirmed by the receiver.
+    /// </summary>
+    internal delegate void BlobProgressHandler(int type, int sentFrames, int totalFrames, int sentBytes, int totalBytes, object asyncTag);
+
+    #endregion
+
     #region MessageSender
 
     internal class MessageSender : ICustomizeOutter 
@@ -174,9 +187,29 @@
             this.SendBlob(deviceName, type, complexContent, frameSize, ChannelMode.P2PChannelFirst);
         }
 
+        /// <summary>
+        /// Sends the blob in P2PChannelFirst mode and calls progress after each fragment has been
+        /// handed to the channel. progress may be null, in which case nothing is reported.
+        /// </summary>
+        public void SendBlob(string deviceName, int type, byte[] complexContent, int frameSize, BlobProgressHandler progress, object asyncTag)
+        {
+            this.SendBlob(deviceName, type, complexContent, frameSize, ChannelMode.P2PChannelFirst, progress, asyncTag);
+        }
+
         public void SendBlob(string deviceName, int type, byte[] complexContent, int frameSize,ChannelMode cm)
         {
-            // Null or empty content sends nothing and consumes no message id.
+            this.SendBlob(deviceName, type, complexContent, frameSize, cm, null, null);
+        }
+
+        /// <summary>
+        /// Sends the blob in the given mode and, when progress is not null, calls it synchronously
+        /// on this thread after each fragment with asyncTag. If the handler throws, the exception
+        /// leaves SendBlob and the remaining fragments are not sent, so the handler should be cheap
+        /// and should not throw.
+        /// </summary>
+        public void SendBlob(string deviceName, int type, byte[] complexContent, int frameSize, ChannelMode cm, BlobProgressHandler progress, object asyncTag)
+        {
+            // Null or empty content sends nothing, consumes no message id and reports no progress.
             if (complexContent == null || complexContent.Length == 0)
                 return;
             // A zero frame size is rejected before the division below would divide by zero.
@@ -202,7 +235,8 @@
             for (int i = 0; i < frameCount; i++)
             {
                 // The connection is checked before each frame except in ByP2PChannel mode. A throw
-                // here leaves the earlier frames already sent.
+                // here leaves the earlier frames already sent, and each of them has already been
+                // reported to the progress handler, if there is one.
                 if (!this.channel.Connected.Value && cm != ChannelMode.ByP2PChannel)
                 {
                     throw new Exception(StringDecoder.Decode("VABoAGUAIABjAG8AbgBuAGUAYwB0AGkAbwBuACAAdABvACAAcwBlAHIAdgBlAHIAIABpAHMAIABpAG4AdABlAHIAcgB1AHAAdABlAGQAIAAhAA=="));
@@ -239,6 +273,15 @@
                 {
                     this.channel.SendByP2PChannel(message, ActionTypeOnNoP2PChannel.Discard, false, deviceName, ActionTypeOnChannelIsBusy.Continue);
                 }    
+
+                // Progress is reported only after the fragment has been handed to the channel, so
+                // the last report before a throw equals the number of fragments that went out. The
+                // byte count is the offset this frame was copied from plus its length.
+                if (progress != null)
+                {
+                    int sentBytes = i * frameSize + body.Length;
+                    progress(type, i + 1, frameCount, sentBytes, complexContent.Length, asyncTag);
+                }
             }
         }
 
